The CDMA protocol revision in use is declared as a unitless value from 0 to 7, yet the composer sends whatever byte a derived composer decodes. A reading such as 255 goes out as if it were a real revision, and consumers get a value the element says it cannot have. Readings outside the declared range must never be sent. Such a reading should instead withdraw a revision that is currently reported, once, and send nothing if none is. Readings from 0 to 7 must behave as today, and the declared range and the accepted range must not be able to drift apart.

The composer and the descriptor disagree about what a revision is. The descriptor registers Unit.None with bounds 0 and 7 and sets the same pair on each unit descriptor it prepares. CreateIfChanged takes any byte, compares it with the latest element and sends it if it differs. Nothing on that path looks at the range, so 248 of the 256 possible byte values can go out under a declaration that excludes them.

The cause is simple: the bounds exist only as literals inside the two descriptor overrides. They are written twice, with a comment warning that changing one means changing the other, and the composer has nothing it could compare against. If I put a third copy of 0 and 7 into CreateIfChanged, I would close the gap today and create a new way for the three to diverge tomorrow.

So the first decision is where the range lives. I want it on CdmaProtocolRevisionInUseDescriptor, since fixing the range is that class's job, as two byte constants that both overrides use. Next to them goes a small static check that answers whether a revision is within the bounds. The constants are typed byte, so Add and ValueRange.Set receive arguments of the same type and value as the present casts give them. I keep all of it internal, because no one outside the assembly needs a new public name for this.

I could instead ask a prepared unit descriptor for its ValueRange at run time. The only operation on it that I can rely on here is Set, and the composer would first have to get hold of the right unit descriptor. Constants are cheaper, need no instance, and cannot give a different answer depending on whether the units have been prepared yet.

The second decision is what an undeclared reading means. One choice is to ignore it and keep the last good revision. That is tempting for a single garbled byte, but it leaves an old revision standing in context for as long as the bad readings continue, which claims knowledge the composer does not have. Clamping is worse: 255 would become 7, a plausible but invented revision. The composer already has a way of saying that the value no longer applies, namely CreateOutOfContext, and that is the honest reading of a byte which names no declared revision. It also needs no new kind of element for consumers to understand.

Take a composer whose latest element is an in-context 6, and a reading of 255. Under the present lines the prior element is not null, it is in context, and comparing 6 with 255 is non-zero, so an element holding 255 is created, stored as the latest and sent. Under the new lines 255 fails the range check first, CreateOutOfContext finds a revision in context, and an element without a value is stored and sent. A second 255 finds the latest element already out of context and sends nothing. When 6 comes back, it is sent again, because the latest element is no longer in context.

The other case is an undeclared reading before anything has been reported. Today a first reading of 9 is sent straight away, since a null latest element is enough to trigger a send. With the check in place the call ends up in CreateOutOfContext, which does nothing when there is no prior element, so the latest element stays null and nothing goes out. A following 3 is then treated as the first reading and is sent normally.

For declared readings nothing may change. With an in-context 3, another 3 still sends nothing and a 4 still sends a new element. The edges 0 and 7 are inclusive in the check, matching the pair the descriptor declares. A 0 deserves attention because it is a legitimate value here and must not be mistaken for an absent one; absence is expressed only by the element built without a value.

Both creating methods now need the same question answered, whether there is a latest element and it is in context. The present code spells this out as two nested conditions in one method and as a negated pair in the other. Since one method is about to call the other, I prefer to state the question once as a private property and use it in both. The conditions are equivalent: a null latest element or one out of context leads to the same branch as before.

The same goes for storing and sending. Each method assigns LatestCdmaProtocolRevisionInUse and then calls Send on it, and that order matters: anything that reads the latest element while the send is under way should find the new one. A single private method that does the assignment first and the send second keeps the order in one place for both kinds of element.

Signatures stay as they are. CreateIfChanged still takes a UtcTime and a byte and returns nothing, and CreateOutOfContext is still available to derived composers for their own use. What a derived composer would notice is that LatestCdmaProtocolRevisionInUse no longer holds the byte it has just passed in if that byte is outside the range. Whether any of them reads it back straight after the call should probably be checked, though being handed an undeclared value there was hardly something to rely on.

One risk remains in the range itself. If handsets turn out to report a meaningful revision above 7, the composer will now withhold it where it previously let it through. I do not think that argues for leaving the check out, because the declaration already calls such a value impossible. It does argue for making the upper bound easy to raise, and with one constant feeding both overrides and the check, that becomes a change in a single line. The opening comment of the file should also say what happens to such readings, since it describes how the two methods are meant to be used.

Tests should pin down a small derived composer that records what it sends. The sequence 6, 255, 255, 6 should give three elements: a 6, one out of context, and a 6 again. The sequence 9, 3 should give only the 3. The pairs 0 then 7, and 7 then 8, cover the edges: both values of the first pair are sent, while the 8 withdraws the 7. A last case should assert that the declared unit still carries the bounds 0 and 7, so that moving them to constants is shown to have left the declaration alone.

@@ -3,8 +3,10 @@
  * together with a composer that turns raw readings into sent elements. A descriptor fixes its unit
  * and range. A derived composer calls CreateIfChanged with each decoded revision and
  * CreateOutOfContext when the value no longer applies. Both update
- * LatestCdmaProtocolRevisionInUse, so a value already reported in context is not sent again. The
- * descriptor declares a single unitless range with bounds 0 and 7.
+ * LatestCdmaProtocolRevisionInUse, so a value already reported in context is not sent again. A
+ * decoded revision outside the declared range is never sent. It takes the element out of context
+ * instead. The descriptor declares a single unitless range with bounds 0 and 7, and the composer
+ * checks each reading against those same bounds.
  */
 using System;
 using System.Globalization;
@@ -48,29 +50,30 @@
         {
             // Nothing is sent before the first reading, or when the latest element is already out
             // of context.
-            if (this.LatestCdmaProtocolRevisionInUse != null)
+            if (this.HasRevisionInContext)
             {
-                if (this.LatestCdmaProtocolRevisionInUse.InContext)
-                {
-                    // The replacement carries no value and becomes the latest element before it is
-                    // sent.
-                    this.LatestCdmaProtocolRevisionInUse = new CdmaProtocolRevisionInUse(utcTime, this.ProviderInstanceIdentity);
-                    this.Send(this.LatestCdmaProtocolRevisionInUse);
-                }
+                // The replacement carries no value.
+                this.ReplaceLatest(new CdmaProtocolRevisionInUse(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
         protected void CreateIfChanged(UtcTime utcTime, byte value)
         {
+            // A reading outside the declared range, such as 255, names no revision. It withdraws a
+            // revision that is in context. Further readings of this kind then send nothing.
+            if (!CdmaProtocolRevisionInUseDescriptor.IsDeclaredRevision(value))
+            {
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
+
             // A new element is sent when there is no prior element, the prior one is out of
             // context, or its byte differs. For example, a prior in-context 3 with value 3 sends
             // nothing, while value 4 sends a new element.
-            if (this.LatestCdmaProtocolRevisionInUse == null ||
-                !this.LatestCdmaProtocolRevisionInUse.InContext ||
+            if (!this.HasRevisionInContext ||
                 this.LatestCdmaProtocolRevisionInUse.Value.CompareTo(value) != 0)
             {
-                this.LatestCdmaProtocolRevisionInUse = new CdmaProtocolRevisionInUse(utcTime, this.ProviderInstanceIdentity, value);
-                this.Send(this.LatestCdmaProtocolRevisionInUse);
+                this.ReplaceLatest(new CdmaProtocolRevisionInUse(utcTime, this.ProviderInstanceIdentity, value));
             }
         }
 
@@ -85,6 +88,25 @@
             {
                 this.latestCdmaProtocolRevisionInUse = value;
             }
+        }
+
+        /// <summary>
+        /// True when an element has been sent and the latest one still carries a revision.
+        /// </summary>
+        private bool HasRevisionInContext
+        {
+            get
+            {
+                return this.LatestCdmaProtocolRevisionInUse != null &&
+                    this.LatestCdmaProtocolRevisionInUse.InContext;
+            }
+        }
+
+        private void ReplaceLatest(CdmaProtocolRevisionInUse element)
+        {
+            // The element becomes the latest one before it is sent.
+            this.LatestCdmaProtocolRevisionInUse = element;
+            this.Send(element);
         }
     }
 
@@ -101,21 +123,33 @@
     [SinglePropertyAccessor(PropertyAccessorType.Signed)]
     public sealed partial class CdmaProtocolRevisionInUseDescriptor : ConcreteInformationElementDescriptor<byte>
     {
+        // Inclusive bounds of the declared range. The units and the composer's check of decoded
+        // readings both use them.
+        internal const byte LowestRevision = 0;
+        internal const byte HighestRevision = 7;
+
         private static readonly CdmaProtocolRevisionInUseDescriptor OneAndOnlyInstance = new CdmaProtocolRevisionInUseDescriptor();
 
         public static CdmaProtocolRevisionInUseDescriptor Instance => OneAndOnlyInstance;
 
         protected override void OnAddUnits()
         {
-            // Registers the single unitless unit with bounds 0 and 7.
-            this.Add(Unit.None, (byte)0, (byte)7, UnitOptions.Default);
+            // Registers the single unitless unit with the declared bounds.
+            this.Add(Unit.None, LowestRevision, HighestRevision, UnitOptions.Default);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
-            // Sets the same bounds on each unit descriptor being prepared. This must stay in step
-            // with OnAddUnits, so changing one bound means changing both.
-            unitDescriptor.ValueRange.Set((byte)0, (byte)7);
+            // Sets the same bounds on each unit descriptor being prepared.
+            unitDescriptor.ValueRange.Set(LowestRevision, HighestRevision);
+        }
+
+        /// <summary>
+        /// Tells whether a decoded revision lies within the declared range, both bounds included.
+        /// </summary>
+        internal static bool IsDeclaredRevision(byte revision)
+        {
+            return revision >= LowestRevision && revision <= HighestRevision;
         }
     }
 
